Single obstacle groups are not always placed inside the road limits. When a group is wider than half the road, the left and right ranges turn inverted and the group can stick out past a limit. A group wider than the whole road has no sensible spot at all.

The rule against too many placements on one side also counts the left/right balance, not a true streak, so three lefts in a row can still happen. The streak limit is fixed at two, and the shared history carries over into a new game.

Wanted:
- Every placement stays within the limits whenever the group fits.
- A group too wide for the road is centred on it.
- The streak limit can be set per prefab.
- A new game can clear the history by calling `ObstacleCombine.ResetPositionCount()`.

Today `SetToRandomPosition` does one of two things. For a group with `hasMultiObstacle` set, it puts the root at x 0. For a single group, it works out two limits for the root's x. `minLimit` is `leftLimit - _localBounds.min.x`, the smallest root x that keeps the group's left edge on the road. `maxLimit` is `rightLimit - _localBounds.max.x`, the largest root x that keeps its right edge on the road. It then flips a coin for the side. A left placement draws from `minLimit` up to `-_localBounds.max.x`, so the group stays left of x 0. A right placement draws from `-_localBounds.min.x` up to `maxLimit`. This works for the small obstacle in the existing comment, with bounds -0.5 to 0.5 and limits -3 to 3.

The weakness shows as soon as a group is wider than one half of the road. Take bounds x -2 to 2 with limits -3 to 3. Then `minLimit` is -1 and `maxLimit` is 1. The left range runs from -1 to -2 and the right range from 2 to 1, so both are inverted. A right placement can put the root at 2, and the group then spans 0 to 4, past the right limit of 3. The placement code never checks whether a side can hold the group. When the group is wider than the whole road, `minLimit` exceeds `maxLimit` and no x is right, yet the code still draws from a one-sided range.

The second weakness is the side-balancing counter. The comment above `_positionCount` says it counts consecutive placements on one side. The code instead decrements on every left and increments on every right, so it measures the net balance. Take the sequence right, left, left, left. The counter goes 1, 0, -1, -2, and only the fifth placement is forced right, after three lefts in a row. A true streak count would be 1, -1, -2 after the first three, and the fourth would be forced right.

The checks are also exact equality against -2 and 2. With a streak count that can grow past the limit, equality would miss it. The limit of 2 is hard-coded, and a prefab designer cannot loosen or tighten it.

`_positionCount` is static, so it lives across scene reloads. A new run starts with whatever streak the last run left behind. That is minor, but the fix is a one-line entry point that the game's start-up code can call.

My plan is to keep `SetToRandomPosition` as the public entry point with the same signature and the same z handling. `CreateObstacle` calls it with `limit.x`, `limit.y` and a z computed from `localBounds`. Then it reads back `transform.position.z` to space the next group, so z must stay exactly `positionZ`. The x choice moves into a private helper. The side choice and the counter move into a second helper, which keeps each piece short enough to read against its comment.

For the x helper I keep `minLimit` and `maxLimit` as the full range in which the group lies on the road. Each side's range is then clamped into that full range. The left side ends at the smaller of `-_localBounds.max.x` and `maxLimit`. The right side starts at the larger of `-_localBounds.min.x` and `minLimit`. A side can take the group only if its lower end does not exceed its upper end. The clamping also covers a road that does not straddle x 0. With limits 1 to 5 and a small group, the left side comes out empty and the right side is still valid, so the group always goes right instead of being pushed off the road.

If neither side can hold the group, I stop trying to keep it off the centre line. When the full range is still valid, the group gets a random x in it. For the -2 to 2 example that means `Random.Range(-1, 1)`, and the group spans at most -3 to 3. When the full range is inverted, the group is wider than the road. I return the midpoint of `minLimit` and `maxLimit`, which centres the group's bounds on the road's centre. For bounds -2 to 6 on limits -3 to 3, the midpoint of -1 and -3 is -2, and the group spans -4 to 4, centred on 0. Neither case picks a side, so neither touches the counter: a centred group does not extend or break a streak. Inverted full ranges always land here, because an empty full range makes both side ranges empty as well.

The side helper only flips the coin when both sides are possible. When just one side fits, that side is taken. The streak is still counted, since the player still sees the obstacle on that side. When both sides fit, the streak limit applies. I compare with `<=` and `>=` against the new public `maxSameSideCount`, which defaults to 2 so existing prefabs keep today's limit. A value below 1 turns the limit off. The comparison has to be an inequality, because forced single-side placements can push the streak past the limit.

The counter update becomes a real streak. A left sets it to `Mathf.Min(_positionCount, 0) - 1` and a right to `Mathf.Max(_positionCount, 0) + 1`. A change of side therefore restarts at ±1 instead of cancelling out earlier placements. Because the update restarts the count on a change of side, the old explicit reset before moving is no longer needed. A forced right after a streak of -2 still leaves the counter at +1, as the existing comment describes, so I rewrite that comment rather than drop the fact. For the sequence right, left, left: today the counter reads -1 and a fourth left is allowed. With the new update it reads -2, and the next placement is forced right to +1.

One thing I considered is making the limit static too, since the counter is shared. But a static field cannot be set in the inspector. So the limit stays per instance, and the group being placed decides with its own value. I note that in the field comment so nobody expects one global value. `ResetPositionCount` is a static method that sets the counter to 0. I do not call it from here, because starting a game is the controller's job. It is probably the obstacle manager's start-up that should call it.

Callers see no change in shape. `localBounds`, `Init`, `CheckCollisionWithCar` and `CheckToDestroy` are untouched. The test helper that reads `transform.position.x` plus `localBounds.center.x` still gets a world-space centre. The only visible difference is where x lands in the cases that were broken, plus the new field and the static reset.

A test should pin down a few things. First, with bounds -0.5 to 0.5 and limits -3 to 3, every x falls in -2.5 to -0.5 or 0.5 to 2.5, as before. Second, with bounds -2 to 2 on the same limits, x stays within -1 to 1. Third, a group wider than the road lands at the midpoint and leaves `_positionCount` alone. Fourth, after `ResetPositionCount`, and with `Random` seeded, the same side is never chosen more than `maxSameSideCount` times in a row while both sides fit. The header comment and the method's doc comment also need updating to say the group is kept inside the limits.

@@ -1,7 +1,8 @@
 /*
  * Treats a prefab's child obstacles as one group. Init builds every child's model and measures the
  * combined bounds with the group at the origin, which CreateObstacle uses to space groups along z.
- * SetToRandomPosition places the group, CheckCollisionWithCar tests the car against each child,
+ * SetToRandomPosition places the group inside the road limits, spreading single groups over both
+ * sides with a limit on same-side streaks, CheckCollisionWithCar tests the car against each child,
  * and CheckToDestroy retires the group once every child is gone.
  */
 using UnityEngine;
@@ -14,15 +15,27 @@
     private Transform _transform;
     private Bounds _localBounds;
 
-    // 记录障碍物连续生成在左侧(递减)或右侧(递增)的次数，
-	// 达到 -2 时强制生成在右侧，
-	// 达到 2 时强制生成在左侧
+    // 单侧连续生成的最大次数, 达到后强制生成在另一侧 (小于1时不限制).
+    // 连续次数为所有障碍物组共享, 由当前放置的组的上限判断.
+    public int maxSameSideCount = 2;
+
+    // 记录障碍物连续生成在左侧(负数)或右侧(正数)的次数，
+	// 换到另一侧时从 -1 或 1 重新计数，
+	// 达到 -maxSameSideCount 时强制生成在右侧，
+	// 达到 maxSameSideCount 时强制生成在左侧
     private static int _positionCount = 0;
 
     void Awake()
     {
         _transform = transform;
         elements = GetComponentsInChildren<ObstacleClass>();
+    }
+
+    /// <summary>
+    /// 清除单侧连续生成记录, 新一局游戏开始时调用.
+    /// </summary>
+    public static void ResetPositionCount() {
+        _positionCount = 0;
     }
 
     /// <summary>
@@ -73,7 +86,8 @@
     }
     
     // 将障碍物组放到指定z轴位置,
-	// 单个障碍物时x轴在左右两侧随机
+	// 单个障碍物时x轴在左右两侧随机,
+	// 能放下时整体边界保持在左右极限内
     // param leftLimit		左侧生成极限.
     // param rightLimit    	右侧生成极限.
     // param positionZ    	z轴起始位置.
@@ -85,27 +99,69 @@
             return;
         }
 
+        float x = ChooseRandomX(leftLimit, rightLimit);
+
+        _transform.position = new Vector3(x, 0, positionZ);
+    }
+
+    // 在左右极限内为单个障碍物组选择x轴位置.
+    // param leftLimit		左侧生成极限.
+    // param rightLimit    	右侧生成极限.
+    // return		障碍物组根节点的x坐标.
+    private float ChooseRandomX(float leftLimit, float rightLimit) {
+        // 根节点x坐标的整体范围, 保证整体边界不超出左右极限
         float minLimit = leftLimit - _localBounds.min.x;
         float maxLimit = rightLimit - _localBounds.max.x;
-        
-        bool left = Random.value < 0.5f;
-        // After a forced side the counter resets and then moves, so two lefts force a right that
-        // leaves it at +1.
-        if( _positionCount == -2 ) { left = false;_positionCount = 0; }
-        else if( _positionCount == 2 ) { left = true;_positionCount = 0; }
-
-        if( left ) {
-            --_positionCount;
-        } else {
-            ++_positionCount;
-        }
 
         // Left placements keep the group between leftLimit and x 0, right ones between x 0 and
         // rightLimit; e.g. bounds x -0.5 to 0.5 and limits -3 to 3 give x in -2.5 to -0.5 or 0.5
-        // to 2.5.
-        float x = left ? Random.Range(minLimit, -_localBounds.max.x) : Random.Range(-_localBounds.min.x, maxLimit);
-
-        _transform.position = new Vector3(x, 0, positionZ);
+        // to 2.5. Both sides are clamped into the whole range.
+        float leftMax = Mathf.Min( -_localBounds.max.x, maxLimit );
+        float rightMin = Mathf.Max( -_localBounds.min.x, minLimit );
+        bool canLeft = minLimit <= leftMax;
+        bool canRight = rightMin <= maxLimit;
+
+        if( !canLeft && !canRight ) {
+            // 任一侧都放不下, 不计入单侧次数
+            if( minLimit > maxLimit ) {
+                // 比道路还宽: 整体边界居中于左右极限之间
+                return (minLimit + maxLimit) / 2.0f;
+            }
+            // 在整体范围内随机, 可跨越 x 0
+            return Random.Range( minLimit, maxLimit );
+        }
+
+        bool left = ChooseSide( canLeft, canRight );
+        return left ? Random.Range( minLimit, leftMax ) : Random.Range( rightMin, maxLimit );
+    }
+
+    // 选择生成在左侧或右侧, 并更新单侧连续次数.
+    // param canLeft		左侧能否放下障碍物组.
+    // param canRight		右侧能否放下障碍物组.
+    // return		生成在左侧时返回true.
+    private bool ChooseSide(bool canLeft, bool canRight) {
+        bool left;
+        if( !canRight ) {
+            left = true;
+        } else if( !canLeft ) {
+            left = false;
+        } else {
+            left = Random.value < 0.5f;
+            // 连续次数达到上限时强制生成在另一侧
+            if( maxSameSideCount > 0 ) {
+                if( _positionCount <= -maxSameSideCount ) { left = false; }
+                else if( _positionCount >= maxSameSideCount ) { left = true; }
+            }
+        }
+
+        // A change of side restarts the streak at -1 or +1, so two lefts force a right that
+        // leaves it at +1.
+        if( left ) {
+            _positionCount = Mathf.Min( _positionCount, 0 ) - 1;
+        } else {
+            _positionCount = Mathf.Max( _positionCount, 0 ) + 1;
+        }
+        return left;
     }
 
 
